When AssignFrom on this float variant is given a source it cannot convert, it throws, but by then the target has already taken over the source's flags. The caller is left with an object that combines the old float with the flags of a value that was never assigned. A failed assignment should leave the target exactly as it was, with both its flags and its float unchanged. This should hold for unsupported kinds and for sources whose cast or conversion fails. Successful assignments and the exceptions thrown today should stay the same.

AssignFrom currently does two things in an unfortunate order. Its first statement is SetFlags(c.GetFlags()), and only after that does it switch on c.GetKind() to find out whether the source can be read as a float at all. If the kind is not one of the listed cases, the default branch throws ArgumentOutOfRangeException, but the flags of the target have already been replaced. The comment above the call even describes this, so the behaviour is known, but it is still wrong for a method whose job is to move a value and its flags together.

The unsupported kind is not the only way to get there. Every case casts c to the class expected for its kind code, and the comment inside the switch says that a value whose class does not match its code fails the cast. Case 19 also passes the result of GetEnumValue through Convert.ToSingle, which can throw if it is given something it cannot convert. All of these failures happen after the flags have been copied, so they leave the same mixed state behind.

Take a target that holds 1.5f with its own flags, and a source of kind 5, which has no case in the switch. Under the present lines the target first receives the source's flags, then the default branch throws, and the target ends up with 1.5f and the flags of the kind 5 object. A caller that catches the exception and carries on with the target has no sign that anything about it changed. With the new order, the exception is thrown before SetFlags is reached, so the target still has 1.5f and its own flags.

The cause is purely the ordering, so the remedy is to finish everything that can reject the source before storing anything. I want AssignFrom to obtain the converted float first, then copy the flags, then store the float. Once the float is in a local variable, the source has been accepted, and the remaining calls are GetFlags, SetFlags and SetValue. These are probably plain accessors, which leaves no realistic point of failure between the two writes.

The smallest step would be to move the SetFlags call below the switch. That would work for the exceptions, because a throw skips whatever follows the switch. However, each case would still write the float from inside the switch, and the all-or-nothing guarantee would depend on nobody later placing a statement in the wrong spot. I prefer to move the switch into a private static method, ReadAsFloat, that only returns a float. Because it is static, it has no target to modify, so the separation between reading and storing is visible in its signature.

Another option is to remember the old flags and restore them in a catch block. I reject it because it adds a second path that has to be kept correct, and it lets the object pass through the wrong state for a moment. A separate check of the kind before copying the flags is no better: it would repeat the list of kinds, and it would still miss the failed casts and the failed conversion in case 19.

Inside ReadAsFloat each case becomes a return of the same expression that is passed to SetValue today, so the casts and the Convert.ToSingle call do not change. The default branch keeps throwing ArgumentOutOfRangeException with no arguments. Since every branch now returns or throws, nothing is needed after the switch, and return this moves up into AssignFrom. For a successful case, a UInt16Variant of kind 16 whose GetWord gives 300 produces 300f in the target together with the source's flags, both before and after.

Two edge cases deserve a look. Assigning an object to itself goes through case 22, reads its own float, and writes back the same flags and value, so nothing is lost. A null source still fails with NullReferenceException, because the first access is now c.GetKind() where it used to be c.GetFlags(). Code that reads from this class, such as ColorIndex, which casts the result of GetValue to sbyte, sees the same float after a successful assignment.

Two comments have to follow the code. The one that says the flags are copied before the kind check becomes false, so it is replaced by one that states the new guarantee. The summary at the top of the file describes AssignFrom, and I want it to mention that a source that cannot be converted changes nothing. The other variant classes probably copy flags in the same early position. That has to be checked separately, and this class can be corrected without waiting for it.

A test should give the target a known float and flags that differ from the source's, assign from an unlisted kind, expect ArgumentOutOfRangeException, and then verify that both the float and the flags are untouched. A second test should use a source whose class does not match its kind code and verify the same after the InvalidCastException. A third should run through the twelve supported kinds and confirm that the float and the flags both arrive, and that the method returns the target itself.

@@ -1,7 +1,7 @@
 /*
  * A variant of kind 22 that stores a single float, read and written as an object through Value3
  * and Value2. AssignFrom copies flags and converts values from twelve listed kinds, its own
- * included, into a float.
+ * included, into a float. A source that cannot be converted leaves the object unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,52 +50,48 @@
 
     public override VariantBase AssignFrom(VariantBase c)
     {
-        // Flags are copied before the kind check, so an unsupported kind still overwrites this
-        // object's flags before the ArgumentOutOfRangeException is thrown.
+        // The source is converted before anything is stored, so a source that cannot be converted
+        // leaves both the flags and the float of this object as they were.
+        float converted = ReadAsFloat(c);
         SetFlags(c.GetFlags());
+        SetValue(converted);
+        return this;
+    }
+
+    // Reads c as a float and stores nothing. A kind without a case below is rejected with an
+    // ArgumentOutOfRangeException.
+    private static float ReadAsFloat(VariantBase c)
+    {
         switch (c.GetKind())
         {
             // Each case casts c to the class expected for that kind code, so a value whose class
             // does not match its code fails the cast.
             case 22:
-                SetValue(((LongRef)c).GetValue());
-                break;
+                return ((LongRef)c).GetValue();
             case 12:
-                SetValue((float)((CellIndex)c).GetValue());
-                break;
+                return (float)((CellIndex)c).GetValue();
             case 26:
-                SetValue((float)((Int16Value)c).GetValue());
-                break;
+                return (float)((Int16Value)c).GetValue();
             case 1:
-                SetValue((float)((ByteFlag)c).GetValue());
-                break;
+                return (float)((ByteFlag)c).GetValue();
             case 13:
-                SetValue((float)((ByteCount)c).GetValue());
-                break;
+                return (float)((ByteCount)c).GetValue();
             case 17:
-                SetValue((float)((ColorIndex)c).GetValue());
-                break;
+                return (float)((ColorIndex)c).GetValue();
             case 16:
-                SetValue((float)((UInt16Variant)c).GetWord());
-                break;
+                return (float)((UInt16Variant)c).GetWord();
             case 3:
-                SetValue((float)((LongValue)c).Number());
-                break;
+                return (float)((LongValue)c).Number();
             case 14:
-                SetValue((float)((LongCount)c).GetValue());
-                break;
+                return (float)((LongCount)c).GetValue();
             case 8:
-                SetValue((float)((ShortRef)c).GetValue());
-                break;
+                return (float)((ShortRef)c).GetValue();
             case 19:
-                SetValue(Convert.ToSingle(((EnumHolder)c).GetEnumValue()));
-                break;
+                return Convert.ToSingle(((EnumHolder)c).GetEnumValue());
             case 7:
-                SetValue((float)((NintHolder)c).GetValue());
-                break;
+                return (float)((NintHolder)c).GetValue();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
